In popup mode the ad always rises to exactly 100 pixels and drops back from 100, whatever the size of the ad space or the image. An app that shows taller banners, or wants a slimmer strip, cannot change this without editing the control. Popup mode should accept a configurable rise height, alongside the existing popup duration, and keep 100 as the default so current apps look the same. Nonsensical heights (zero or negative) should not leave an invisible ad. They should fall back to the default, the same way the duration setting guards its own lower bound.

Today the constructor builds two storyboards. popupAd animates the Height of webBrowserAdImage and rectangleForGestures from 0 to 100 over 500 ms, and lowerAd takes both from 100 back to 0. The 100 is a literal in four places: doubleAnimationPopup.To, doubleAnimationRectangleUp.To, doubleAnimationLower.From and doubleAnimationRectangleDown.From. The comment above them also says "from 0 to 100". Nothing outside the constructor touches these values. webBrowserAdImage_LoadCompleted only calls popupAd.Begin(), and the timer callback only calls lowerAd.Begin(). So the popup height is fixed for the life of the control, while PopupAd and PopupAdDuration are both public settings.

The natural shape is a public PopupAdHeight property that sits next to PopupAdDuration and follows its pattern. The setter stores the value and then clamps it. PopupAdDuration raises anything below 10000 to 10000, but a height has no sensible floor other than "something visible". So I make non-positive values restore the default of 100 rather than picking an arbitrary minimum. Values of 0 and -20 both store 100, and 150 stores 150.

I considered pushing the height into the animations each time an ad rises, just before popupAd.Begin() in LoadCompleted and before lowerAd.Begin() in the timer path. That would reach into two more methods and change them every time a page loads. It is simpler to treat the storyboards the way the constructor already does, as objects built once. The constructor reads the backing field _popupAdHeight instead of the literal 100. The setter writes the same field into the four animation end points. The field initializer runs before the constructor body, so the constructor sees 100 unless something later changes it. Host XAML or code sets the property only after construction, and by then the DoubleAnimation fields already exist, so the setter can assign to them without a null check.

The four end points must move together. If only the popup animations changed, lowerAd would jump the ad to 100 before shrinking it, or it would leave a strip behind. Both the browser and the gesture rectangle also need the same height, so taps keep matching the visible ad. Setting To on the two rising animations and From on the two lowering ones keeps the pairs symmetrical. The From of the rising animations and the To of the lowering ones stay at 0. StartAds still collapses both elements to 0 height in popup mode, so the first rise starts where it always did.

Take a host that sets PopupAd = true and PopupAdHeight = 150. Under the present code the ad rises to 100 after LoadCompleted and falls from 100 when the timer fires after _popupAdDuration. The extra 50 pixels of banner are never shown. Under the new code popupAd grows both elements from 0 to 150, and lowerAd takes them from 150 to 0. A host that never sets the property keeps 0 to 100 and 100 to 0, which is exactly today's behaviour. When PopupAd is false, neither storyboard is started, so the new setting has no visible effect. The docs should say it belongs to popup mode.

Some comments become false or incomplete and need mending. The PopupAd summary currently talks about how long the ad stays up, so it should point to PopupAdDuration for the time and PopupAdHeight for the height. The constructor comment about "0 to 100" should describe the configurable height. The LoadCompleted summary says it "raises the ad", and it can say how high. The existing callers set PopupAd, PopupAdDuration and BackgroundColor but not a height, so they keep their current 100-pixel popup.

One edge case is changing the height while a storyboard is mid-flight. I only update the animation end points and do not restart anything. The next Begin of either storyboard uses the new height, and an animation already running may pick it up early. Since the animations only last 500 ms, I accept that rather than stopping storyboards from a setter.

A test should pin down a few things: the getter returns 100 on a fresh viewer, 150 after setting 150, and 100 after setting 0 or a negative number. Setting the height must not disturb PopupAdDuration's clamping, so PopupAdDuration = 1 still reads back 10000. The animation objects are private, so checking the actual storyboard end points would need reflection. The property contract is the part worth locking in.

@@ -467,7 +467,8 @@
         private bool _debug = false;
 
         /// <summary>
-        /// Determines if the Ad will be shown as a popup and how long in milliseconds it will stay there.
+        /// Determines if the Ad will be shown as a popup. PopupAdDuration sets how long in milliseconds it stays there
+        /// and PopupAdHeight sets how many pixels high it rises.
         /// </summary>   
         public bool PopupAd
         {
@@ -500,6 +501,34 @@
             }
         }
         private int _popupAdDuration = 10000;
+
+        /// <summary>
+        /// Determines how many pixels high the popup ad rises. It only matters when PopupAd is true.
+        /// </summary>
+        public int PopupAdHeight
+        {
+            get
+            {
+                return _popupAdHeight;
+            }
+            set
+            {
+                _popupAdHeight = value;
+                // Heights of 0 or less would leave nothing visible, so they restore the default.
+                // For example, 0 and -20 both store 100, while 150 stores 150.
+                if (_popupAdHeight <= 0)
+                {
+                    _popupAdHeight = 100;
+                }
+                // The storyboards are built once in the constructor, so their end points are moved
+                // here. The next Begin of popupAd or lowerAd uses the new height.
+                doubleAnimationPopup.To = _popupAdHeight;
+                doubleAnimationRectangleUp.To = _popupAdHeight;
+                doubleAnimationLower.From = _popupAdHeight;
+                doubleAnimationRectangleDown.From = _popupAdHeight;
+            }
+        }
+        private int _popupAdHeight = 100;
 
         /// <summary>
         /// Provides the initialization status of this control.
@@ -548,8 +577,9 @@
         {
             InitializeComponent();
 
-            // popupAd grows the browser and the gesture rectangle together from 0 to 100 over 500
-            // ms, and lowerAd shrinks both back. Height is declared on FrameworkElement, so the
+            // popupAd grows the browser and the gesture rectangle together from 0 to the popup
+            // height (100 unless PopupAdHeight changes it) over 500 ms, and lowerAd shrinks both
+            // back. Height is declared on FrameworkElement, so the
             // WebBrowser-qualified property path also applies to the rectangle.
             doubleAnimationPopup = new DoubleAnimation();
             doubleAnimationRectangleUp = new DoubleAnimation();
@@ -559,27 +589,27 @@
             popupAd = new Storyboard();
             lowerAd = new Storyboard();
             doubleAnimationPopup.From = 0;
-            doubleAnimationPopup.To = 100;
+            doubleAnimationPopup.To = _popupAdHeight;
             doubleAnimationPopup.Duration = TimeSpan.FromMilliseconds(500);
             Storyboard.SetTarget(doubleAnimationPopup, webBrowserAdImage);
             Storyboard.SetTargetProperty(doubleAnimationPopup, new PropertyPath(WebBrowser.HeightProperty));
             popupAd.Children.Add(doubleAnimationPopup);
 
             doubleAnimationRectangleUp.From = 0;
-            doubleAnimationRectangleUp.To = 100;
+            doubleAnimationRectangleUp.To = _popupAdHeight;
             doubleAnimationRectangleUp.Duration = TimeSpan.FromMilliseconds(500);
             Storyboard.SetTarget(doubleAnimationRectangleUp, rectangleForGestures);
             Storyboard.SetTargetProperty(doubleAnimationRectangleUp, new PropertyPath(WebBrowser.HeightProperty));
             popupAd.Children.Add(doubleAnimationRectangleUp);
 
-            doubleAnimationLower.From = 100;
+            doubleAnimationLower.From = _popupAdHeight;
             doubleAnimationLower.To = 0;
             doubleAnimationLower.Duration = TimeSpan.FromMilliseconds(500);
             Storyboard.SetTarget(doubleAnimationLower, webBrowserAdImage);
             Storyboard.SetTargetProperty(doubleAnimationLower, new PropertyPath(WebBrowser.HeightProperty));
             lowerAd.Children.Add(doubleAnimationLower);
 
-            doubleAnimationRectangleDown.From = 100;
+            doubleAnimationRectangleDown.From = _popupAdHeight;
             doubleAnimationRectangleDown.To = 0;
             doubleAnimationRectangleDown.Duration = TimeSpan.FromMilliseconds(500);
             Storyboard.SetTarget(doubleAnimationRectangleDown, rectangleForGestures);
@@ -896,7 +926,7 @@
         }
         /// <summary>
         /// This runs for every page, including error and blank pages. In popup mode it raises the
-        /// ad and arms a timer that fires once after _popupAdDuration ms, because a period of 0
+        /// ad to PopupAdHeight pixels and arms a timer that fires once after _popupAdDuration ms, because a period of 0
         /// disables repeats.
         /// </summary>
         private void webBrowserAdImage_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
